In WebStatusModel, Populate is harder to follow than it needs to be. Whether something is playing is decided again for nearly every playback field, each time in a slightly different form, and the way the model is turned into text for the change check is written out twice. Someone adding a playback field can easily miss the nothing-playing case. Please make that decision readable in one place and keep a single definition of what the change check compares. What Populate returns and what web clients receive must stay exactly the same, and callers must not need changes.

Populate asks the same question about playingData over and over. PlayerActive tests it with a comparison, PlayingType, PlayingCode and DurationMS each use a null-conditional access, and PositionMS uses a ternary that also guards the callback. All five express one fact, that something is playing or nothing is, but a reader has to put that together from three different syntaxes. DurationMS is the most awkward, because its two question marks mean different things: the first is about nothing playing, the second about an item that has no duration.

The second repetition is the snapshot. Populate serializes the model at the top and again in the return expression, and the result is meaningful only if both calls do exactly the same thing. If someone later passes settings to one of them and not the other, the texts could differ on every call and the method would always return true. That isn't wrong today, but it is a pairing the code should state once.

I'll turn the playback part into one if/else on playingData. The null branch sets PlayingType, PlayingCode, DurationMS and PositionMS to null, and the other branch fills them without guarding against a missing item. PlayerActive keeps its single comparison just above, since that line is already the plainest way to say it. The serialization moves into a small private method used by both sides of the comparison. Json.NET doesn't serialize methods, so the payload gains nothing from it.

The tempting shortcut is to drop the null branch and fill the fields only when there is playing data. That would be a bug. The storage manager keeps one WebStatusModel in a readonly field and exposes that same object, so values from an earlier call survive unless they are overwritten. When playback stops, the old code and position would remain next to PlayerActive false. The explicit nulls are therefore the point of that branch. I also considered deriving PlayerActive from the other fields with a getter only, but that takes away a public setter for no real gain.

Take playing data with code "A12", a duration whose InternalValue is 180000, and a callback giving a position whose InternalValue is 42000. The present lines yield PlayerActive true, PlayingCode "A12", DurationMS 180000 and PositionMS 42000, and so does the new else branch. If the next call passes null, the present lines set PlayerActive to false and the other four to null without calling the callback. The new null branch does the same, and since the text now differs from the snapshot, the result is true in both versions.

Two smaller cases need care. An item without a duration must still give a null DurationMS while PlayerActive is true, so the null-conditional on DurationMS itself stays, and so does the one on the returned PositionMS. The order also matters a little: the callback still runs after type, code and duration have been assigned, so if it throws, the model is left in the same partial state as now.

The remarks about what counts as a change, namely a different order of TempPresetCodes and the comparison with defaults on a new instance, currently sit inside the body. They describe the return value, which is what a caller wants to know, so I'll move them into the summary. The remark that the callback's seek id and status go unused stays beside the call. The part about calling it only while something plays no longer needs words, because the branch shows it.

A test should use one instance throughout. Populate it with playing data, then with null, and check that all five playback fields reset, that the callback isn't invoked on the second call, and that the result is true. Repeating the null call with identical arguments should return false. An item without a duration and a reordered preset list complete the set. Signature, property names and their order are untouched, so callers and clients have nothing to adapt.

@@ -33,17 +33,16 @@
     public bool PlayerActive { get; set; }
 
     /// <summary>
-    /// Fills the model; true when anything sent to the clients changed
+    /// Fills the model; true when anything sent to the clients changed. Any difference counts, even a
+    /// different order of TempPresetCodes. On a new instance the first call compares against the
+    /// defaults.
     /// </summary>
     public bool Populate(OperationStatus operationStatus, bool audioAvailable, OutputTypes outputType, string scheduleInfo,
         bool recorderActive, string? recorderToken, IConfigManager configManager, DeviceStatus? deviceStatus, string? outputDetails,
         PlayingData? playingData, Func<PlayingDataTypes, int, (Milliseconds? PositionMS, int? SeekId, PlayerStatuses Status)> getPlayerPosition,
         IEnumerable<string> tempPresetCodes)
     {
-        // Snapshot of every public property. Any difference, even a different order of
-        // TempPresetCodes, makes Populate return true. On a new instance the first call compares
-        // against the defaults.
-        string before = JsonConvert.SerializeObject(this);
+        string before = TakeSnapshot();
         Status = operationStatus.Status.ToString();
         AudioAvailable = audioAvailable;
         OutputType = outputType.ToString();
@@ -56,14 +55,28 @@
         // PlayerActive, PlayingType, PlayingCode, DurationMS and PositionMS all follow
         // playingData; without it they are false or null.
         PlayerActive = playingData != null;
-        PlayingType = playingData?.Type.ToString();
-        PlayingCode = playingData?.Code;
-        // Null also when the playing data has no duration.
-        DurationMS = playingData?.DurationMS?.InternalValue;
-        // The position callback is called only while something plays, with its type and internal
-        // id; its seek id and status are not used here.
-        PositionMS = playingData == null ? null : getPlayerPosition(playingData.Type, playingData.InternalId).PositionMS?.InternalValue;
+        if (playingData == null)
+        {
+            PlayingType = null;
+            PlayingCode = null;
+            DurationMS = null;
+            PositionMS = null;
+        }
+        else
+        {
+            PlayingType = playingData.Type.ToString();
+            PlayingCode = playingData.Code;
+            // Null when the playing data has no duration.
+            DurationMS = playingData.DurationMS?.InternalValue;
+            // The seek id and status from the callback are not used here.
+            PositionMS = getPlayerPosition(playingData.Type, playingData.InternalId).PositionMS?.InternalValue;
+        }
         TempPresetCodes = tempPresetCodes.ToList();
-        return JsonConvert.SerializeObject(this) != before;
+        return TakeSnapshot() != before;
     }
+
+    /// <summary>
+    /// Every public property as JSON text, for the comparison in Populate
+    /// </summary>
+    private string TakeSnapshot() => JsonConvert.SerializeObject(this);
 }
